The Game scene's GUI only fits a 16:9 screen. The fade's black quad, the panels' bounding boxes and the two scroll windows are all exactly 17.8 units wide. On a wider screen, such as a 19.5:9 phone, the world shows unfaded in strips at both sides, panels stop short of the edges, and the carousel and gallery end before the screen does. The scene builder should be able to say how wide the screen is, so that everything meant to cover the screen covers all of it. The current call, with no width given, must build exactly the same scene as today.

Build sets up the GUI camera with an orthographicSize of 5, so the visible height is always 10 units. The width depends on the aspect ratio of the screen the game runs on. The layout itself assumes 16:9, which is 17.8 units across, and the class comment says so. That assumption is harmless for buttons and texts near the centre. It is a defect for the objects whose only job is to span the whole screen.

There are four of them. The first is the "Black" art under the Fade view, sized 17.8 by 10. The second is the "Panel" BoundingBox that View<T> gives every panel view, scaled to 17.8 by 10; it probably blocks taps from reaching the world behind a dialog. The third and fourth are the Window bounds of the character carousel's GuiScroll (17.8 by 6) and of the gallery's GuiScroll (17.8 by 8). On a screen wider than 16:9 the fade leaves bare world at both sides. Taps in those strips probably pass straight through a panel. Scroll content probably gets clipped or stops reacting to drags before the screen edge.

Build already receives mainCamera and does nothing with it. It would be tempting to read the width from mainCamera.aspect. But Build runs when the scenes are built, which is probably in the editor, so the aspect at that moment is whatever the editor happens to have, not the device's. An explicit value given by whoever builds the scene is more honest. I will add an optional screenWidth parameter to Build, in GUI units, meaning 10 times the aspect ratio. It defaults to the designed 17.8, so the existing call GameGui.Build(camera) compiles unchanged and builds the same scene.

The helpers that size these objects are static and are called from many places: View<T> alone is called around thirty times. Threading the width through every helper's signature would touch most of the file and bury the intent. Instead, Build stores the width it is given in a static CoverWidth field before it builds anything, and the four sizes read it. The class already keeps its layout constants as statics (UiLayer, ButtonSize). I will name the designed width DesignWidth and make it a const, so it can also serve as the parameter's default value. Because Build sets CoverWidth at its start every time, a second build with a different width cannot inherit the first build's value.

A narrower screen than 16:9 needs its own decision. The layout places things out to x = ±7.5 (the menu and back buttons). Shrinking the fade or a panel below 17.8 would leave parts of the designed layout uncovered, and those parts are simply cropped by the screen anyway. A cover wider than the screen costs nothing. So CoverWidth is Mathf.Max(screenWidth, DesignWidth): the screen width only ever widens the covers.

The same clamp handles nonsense input. A zero or negative width falls back to 17.8. So does NaN, because Mathf.Max returns its second argument when the comparison fails.

Here is what the default call gives now and afterwards. Build(camera) has a screenWidth of 17.8, so CoverWidth is 17.8. The fade is 17.8 × 10, each panel box 17.8 × 10 × 1, and the scroll windows 17.8 × 6 and 17.8 × 8, all the same as today. Because the default equals the design constant exactly, there is no float drift in any size.

For a 19.5:9 phone, the builder passes 10 × 19.5 / 9, about 21.67. Today the fade covers x from −8.9 to 8.9 while the screen runs to about ±10.83, leaving roughly 1.93 units of unfaded world on each side. With the change, the fade, the panel boxes and both scroll windows are about 21.67 wide and reach the edges. For a 4:3 tablet the builder passes about 13.33. The clamp keeps everything at 17.8, which is what the scene has today.

I am deliberately leaving positions alone: the counters at ±5.5, the menu and back buttons, the Close buttons in the top rows, and the carousel and gallery spacing. They are laid out for the designed area and stay valid on wider screens. Anchoring them to the edges would be a separate layout change. The selfie picture, the off-screen arrow and the other sized art are not screen covers, so they keep their sizes too. Only the class comment describes the 17.8 × 10 plane, so it gets a line saying that the covers follow a wider screen width. Build gets a summary explaining what screenWidth means and how a narrower value is treated. The View<T> summary still says "screen-sized BoundingBox", and that stays true.

A test should build with no width and check that the Fade's "Black" art, a panel's "Panel" localScale and both scroll windows are 17.8 wide. It should build with 21.67 and check that all four are 21.67 wide. It should build with 13.33 and check they stay 17.8. Finally, it should build twice, wide and then default, to pin down that the second build is back at 17.8.

@@ -6,15 +6,24 @@
 /// <summary>
 /// The Game scene's "Gui" root: the GUI camera and every view of GuiViews, with the buttons,
 /// texts, tracks, scrolls, animations and sequences their code uses. Views lie in the GUI camera's
-/// plane (17.8 x 10 units around its centre) on the "UI" layer, far behind the world's cameras, and
-/// start hidden. Buttons sit in rows: y = -3 for dialogs (x -6, -3, 0, 3, 6), the counters at the
-/// top corners, a tracked view's buttons 2 units above the point it follows (below it for the
-/// selfie tutorial, whose point is high in the zone).
+/// plane (laid out for 17.8 x 10 units around its centre, a 16:9 screen) on the "UI" layer, far
+/// behind the world's cameras, and start hidden. Buttons sit in rows: y = -3 for dialogs (x -6, -3,
+/// 0, 3, 6), the counters at the top corners, a tracked view's buttons 2 units above the point it
+/// follows (below it for the selfie tutorial, whose point is high in the zone). What covers the whole
+/// screen (the fade, panels' bounding boxes, the scroll windows) spans the screen width given to
+/// Build when that is wider, so a wider screen keeps no uncovered strips at its sides.
 /// </summary>
 public static class GameGui
 {
 	const int UiLayer = 5;
 	static readonly Vector2 ButtonSize = new Vector2(2.6f, 1.4f);
+	/// <summary>The width the layout is designed for: the GUI camera's 10 units of height at 16:9.</summary>
+	const float DesignWidth = 17.8f;
+	/// <summary>
+	/// The width that screen-covering objects span: the screen width given to Build, but never less
+	/// than DesignWidth, since the layout itself reaches that far.
+	/// </summary>
+	static float CoverWidth = DesignWidth;
 
 	/// <summary>
 	/// Switches its track's owner on or off when the sequence reaches it: the menu's sequences swap
@@ -40,8 +49,14 @@
 		}
 	}
 
-	public static Gui Build(Camera mainCamera)
-	{
+	/// <summary>
+	/// Builds the root. screenWidth is the width in GUI units (10 high) of the screen to cover, 10
+	/// times its aspect ratio; the default is a 16:9 screen, and a narrower one keeps the designed
+	/// width, which its sides crop.
+	/// </summary>
+	public static Gui Build(Camera mainCamera, float screenWidth = DesignWidth)
+	{
+		CoverWidth = Mathf.Max(screenWidth, DesignWidth);
 		var root = SceneKit.Obj("Gui", null, new Vector3(0, 0, -10000));
 		var gui = root.AddComponent<Gui>();
 		var views = root.AddComponent<GuiViews>();
@@ -170,7 +185,7 @@
 		achievement.transform.Find("Intro").GetComponent<FSequence>().Add<FTrack>(achievement.transform).Add<HideEvent>(120, 121);
 
 		views.Fade = View<GuiView>(t, "Fade", 10, true);
-		SceneKit.Art(SceneKit.Obj("Black", Content(views.Fade)), new Vector3(17.8f, 10, 0.01f));
+		SceneKit.Art(SceneKit.Obj("Black", Content(views.Fade)), new Vector3(CoverWidth, 10, 0.01f));
 
 		var offScreen = views.CharacterOffScreen = View<CharacterOffScreenView>(t, "CharacterOffScreen", 1);
 		offScreen.Track = Content(offScreen).gameObject.AddComponent<GuiTrack>();
@@ -208,7 +223,7 @@
 		foreach (var s in sequences)
 			SceneKit.Sequence(view.transform, s, 30, false).Loop = s.Contains("Loop");
 		if (panel)
-			SceneKit.Obj<BoundingBox>("Panel", view.transform, Vector3.zero, false).transform.localScale = new Vector3(17.8f, 10, 1);
+			SceneKit.Obj<BoundingBox>("Panel", view.transform, Vector3.zero, false).transform.localScale = new Vector3(CoverWidth, 10, 1);
 		return view;
 	}
 
@@ -282,7 +297,7 @@
 		view.Separation = 5;
 
 		view.Scroll = SceneKit.Obj<GuiScroll>("Scroll", c);
-		view.Scroll.Window = new Bounds(Vector3.zero, new Vector3(17.8f, 6, 1));
+		view.Scroll.Window = new Bounds(Vector3.zero, new Vector3(CoverWidth, 6, 1));
 		view.Scroll.Content = view.CharactersParent = SceneKit.Obj("Characters", view.Scroll.transform).transform;
 		var controller = new RuntimeAnimatorController("Base Layer", "PermanentLoop");
 		foreach (var character in Characters.List)
@@ -410,7 +425,7 @@
 		view.Close = Button(c, "Close", 6, 4);
 		view.TransparentTexture = new Texture2D(1, 1);
 		view.Scroll = SceneKit.Obj<GuiScroll>("Scroll", c);
-		view.Scroll.Window = new Bounds(Vector3.zero, new Vector3(17.8f, 8, 1));
+		view.Scroll.Window = new Bounds(Vector3.zero, new Vector3(CoverWidth, 8, 1));
 		view.Scroll.Content = SceneKit.Obj("Items", view.Scroll.transform).transform;
 
 		var item = view.ItemTemplate = SceneKit.View<SelfieGalleryItemView>(view.Scroll.Content, "ItemTemplate", true);
